Restarting the agent service always allows 30 seconds for the stop and 30 for the start. An agent that needs longer to shut down is probably still stopping when the start is attempted, and can be left stopped. Let the caller give the number of seconds after the switch, as in "/RESTART 90". A plain "/RESTART", or a value that isn't a positive whole number, must keep 30.

The restart branch in Main calls AgentControl twice, first to stop and then to start, and each call hands WaitForStatus a fixed 30 seconds. When the stop takes longer, the wait throws, the empty catch swallows the exception, and the second call goes straight to agent.Start() on a service that is most likely still stopping. That start then probably fails too, and is swallowed the same way. The agent finishes its shutdown a little later and nobody starts it again. The root of this is that the wait is a guess baked into the code, while the person running the restart may know that a particular machine is slow.

I want the limit to come from the command line, as a second argument after the switch. Simply raising the constant would make every restart against a stuck service hang around longer, including for callers who are happy with today's limit. Skipping the start when the stop times out would not help either, since the agent would still end up stopped. A separate switch for a slow restart would only swap one guess for two. One number used for both the stop and the start is enough: it keeps the syntax simple, and the start wait returns as soon as the service is running, so a generous value costs nothing when things go well.

Today "/RESTART 90" behaves exactly like "/RESTART", because the branch looks only at args[0]; both wait up to 30 seconds per step. With the change, "/RESTART 90" waits up to 90 seconds for the stop and up to 90 for the start, so at worst the two waits add up to about 180 seconds. "/RESTART" alone has no second argument and stays at 30 for each.

Bad values need a defined outcome. "/RESTART abc" does not parse, and "/RESTART 0" or "/RESTART -5" parse but would make the wait pointless, so all of them fall back to 30. I prefer that to refusing to run, since an extra argument is ignored now and the restart still goes ahead; a typo should not turn into a service that is not restarted. A number too large for an int also fails to parse and gets 30. I set no upper bound, because a long wait is then something the caller has explicitly asked for. The one difference for existing callers is that a positive whole number already passed after the switch, ignored until now, starts to count.

The comment above the restart branch states the 30 seconds as a fixed fact, so it has to mention the optional value. Tests should pin the reading of the arguments: no second argument, "90", "abc", "0" and a negative number. The service side is harder to cover without a real slow service, but the same value must reach both the stop and the start.

@@ -226,11 +226,13 @@
             if (args.Length == 0)
                 return 1;
 
-            // A restart is a stop followed by a start, each waiting up to 30 seconds.
+            // A restart is a stop followed by a start, each waiting up to 30 seconds unless a
+            // number of seconds follows the switch, as in "/RESTART 90".
             if (args[0].Equals("/RESTART", StringComparison.CurrentCultureIgnoreCase))
             {
-                AgentControl(false);
-                AgentControl(true);
+                TimeSpan timeout = GetAgentTimeout(args);
+                AgentControl(false, timeout);
+                AgentControl(true, timeout);
             }
             else
             {
@@ -253,10 +255,24 @@
         }
 
         /// <summary>
+        /// Reads the optional number of seconds that follows the switch. A missing value, or one
+        /// that is not a positive whole number, gives 30 seconds, so a mistyped value still
+        /// restarts the agent.
+        /// </summary>
+        private static TimeSpan GetAgentTimeout(string[] args)
+        {
+            if (args.Length > 1 && int.TryParse(args[1], out int seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
         /// Every exception is swallowed, so a failed stop (for example, a service already stopped)
-        /// still goes on to the start attempt.
-        /// </summary>
-        private static void AgentControl(bool start)
+        /// still goes on to the start attempt. The timeout limits the wait for the new status; a
+        /// stop that outlasts it can make the start that follows fail.
+        /// </summary>
+        private static void AgentControl(bool start, TimeSpan timeout)
         {
             ServiceController agent = GetAgent();
             if (agent == null) return;
@@ -266,12 +282,12 @@
                 if (!start)
                 {
                     agent.Stop();
-                    agent.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    agent.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                 else
                 {
                     agent.Start();
-                    agent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    agent.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
             catch
